The progress bar does not show the real progress until one of its signals fires. Until then it is an empty track, even when the value is already at one half, or so low that the bar should be hidden. With no signals at all it stays empty for good. Its size is also fixed when it is built, so if the owning object is resized later, the bar keeps the old width and its two parts can drift apart vertically. The bar should be correct as soon as it is built, and should match its owner's current size whenever a signal fires.

The progress bar is two child images, a background and a fill, both hung under the owning object. The present code sizes them while building, sets the fill to `new Vector2(0, 4)`, and then hands each signal a callback that asks `valgen` for the value. Nothing before that callback consults `valgen`, so the first thing a player sees is a fixed picture unrelated to the progress it stands for.

That contradicts what the header comment promises for generator overloads: they apply their value once and then register a callback to recompute it. The bar only does the second half. The cause is structural, because the logic that turns a value into a picture lives entirely inside the lambda, where the building code cannot reach it.

The effect is easy to work out for an owner 200 units wide. With `valgen` returning 0.5, the present code shows a background 160 wide and a fill of width 0 until a signal arrives, and only then does the fill become 70. With `valgen` returning 0, the callback would hide both bars, yet after building the empty background is on display. The signals are a `params` array, so a call may pass none, and then the bar never leaves that state.

The second weakness has the same shape: geometry decided once and reused for ever. The variable `totalwidth` is computed from `rt.sizeDelta.x` during building and captured by the callback, and the background's width is never written again. If the owner goes from 200 to 300 units, a value of 0.5 still gives a fill of 70 on a background of 160, where the proportions in the code call for 105 on 240. An owner whose width is still 0 at build time, which is probably possible when a layout pass comes later, is worse off: `totalwidth` is 0, the clamp returns 0, and the fill never appears.

There is a vertical side to it too. Both bars are anchored to the bottom edge of the owner, but their position is given through `localPosition`, which Unity converts to an offset from that anchor. The callback writes the fill's `localPosition` again and leaves the background's alone. Take an owner with a centred pivot that grows from 40 to 80 units in height. Its bottom edge moves from -20 to -40, so the background slides from -24 to -44, while the next signal puts the fill back at -24. The two parts end up 20 units apart.

All of these go away if there is one routine that, given the owner, the two bars and a value, produces the whole picture. I call it once at the end of building and once from each signal callback. The first display is then the same computation as every later one, and the two cannot disagree. That is why I prefer it to writing a better initial width: an initial fill computed separately would repeat the threshold, the clamp and the shift, and could fall out of step with the callback.

A private static method suits this better than a delegate kept in a local variable. It takes the three `RectTransform` objects and the value as parameters, so it is plain which inputs the layout depends on, and nothing measured at build time can be captured by accident. Because `valgen()` is evaluated as an argument, it still runs before the checks on the targets, as it does in the present callback. I do not want to alter when the generator runs on a signal as a side effect of this work.

The owner's width is read inside the method, on every pass. I keep `sizeDelta.x` as the measure and do not move to the rect's actual width. For an owner with coinciding horizontal anchors the two are equal, but for a stretched one they differ, and switching would change how existing bars look for a reason separate from this one. Stretched owners therefore keep the measure they have now.

Resizing by itself does not trigger a redraw. The bar catches up when the next signal fires, which is the moment it already repaints. Reacting instantly would need a component on the owner listening for dimension changes, and that is a good deal of machinery for a thin strip under a control. If a screen resizes its owner and wants the bar to follow at once, it can pass a signal for that.

The rules for the picture itself stay as they are. Values below 0.01 hide both bars and anything else shows them. The fill is at least 1 unit and at most the full track, and it moves left by half the unused width so that its left edge holds still under a centred pivot. For 200 units and 0.5 the method gives a track of 140, a fill of 70 and a shift of 35, exactly what the callback gives today. For the widened owner of 300 units it gives a track of 210, a fill of 105 and a shift of 52.5.

When the value is below the threshold the method hides the bars and returns without sizing them. A bar that starts hidden therefore keeps whatever size Unity gave its new transforms, but that size is never drawn: the first pass that shows the bars also writes both sizes and both positions. For the same reason the separate sizing and positioning during building is no longer needed. The anchors, pivots, scales and the layout exemption remain there, since they do not depend on the value or the width.

Since the callback now reads the owner's transform, the owner has to be among the targets that are checked. The bars normally die with their parent, but one could have been moved elsewhere first, and reading `sizeDelta` from a destroyed transform would throw. Checking the bars' `RectTransform` objects covers their game objects as well, because a transform is destroyed together with the object it belongs to.

The visible consequence for callers is that `valgen` now runs once while the bar is being built. A generator that reads state assigned only after the interface is put together would meet that state too early. The header describes the early call as normal for generator overloads, so I regard it as the expected contract, but the places that build progress bars should still be checked for such an ordering. The shares, height, offset, threshold and minimum fill become named constants, so the numbers that make up the layout sit together with an explanation.

A test should build a bar on a 200-unit owner with 0.5 and no signals and expect a fill of 70 and a background of 160, then build one with 0 and expect both children to be inactive. Another should resize the owner to 300 by 80, fire a signal, and expect widths of 105 and 240 with both bars at a local height of -24. A last one should start at 0, raise the value to 1, fire, and find both bars active with the fill as wide as the full track of 140 on a 200-unit owner.

@@ -4,7 +4,8 @@
  * and its children. Generator overloads apply their value once and then register a callback with
  * each ISignal to recompute it when the signal fires. Callbacks check their targets with Unity's
  * != null so they stop writing once objects are destroyed, and text or color is only reassigned
- * when it has changed.
+ * when it has changed. The progress bar follows the same pattern: it is laid out once when it is
+ * built and again on every signal, each time from its owner's current width.
  */
 using System;
 using JetBrains.Annotations;
@@ -16,6 +17,20 @@
 
 public static class ExtGameObjectUIText
 {
+    // Widths of the progress bar's background and of the track its fill runs in, as shares of the
+    // owner's width. The track is narrower, which leaves a margin on each side.
+    private const float ProgressBarBackgroundShare = 0.8f;
+    private const float ProgressBarTrackShare = 0.7f;
+
+    // Height of both bars, and how far below the owner's local origin they are placed.
+    private const float ProgressBarHeight = 4f;
+    private const float ProgressBarDrop = 24f;
+
+    // Progress under the first value hides the bar. A visible fill is at least the second value
+    // wide, as long as the track has room for it.
+    private const float ProgressBarHideBelow = 0.01f;
+    private const float ProgressBarMinFill = 1f;
+
     [NotNull]
     public static GameObject UIInputFieldOnEndEdit([NotNull] this GameObject gameObject,
         [NotNull] UnityAction<string> function)
@@ -171,8 +186,8 @@
         [NotNull] [ItemNotNull] params ISignal[] updateTriggerSignals)
     {
 
-        // Both bar sizes derive from this object's sizeDelta width, read once at this point.
-        // Resizing the object later does not rescale them.
+        // Only what depends on neither the progress nor the owner's size is set up here. Sizes,
+        // positions and visibility are left to LayOutProgressBar.
         RectTransform rt = gameObject.GetComponentNotNull<RectTransform>();
         GameObject barbg = new GameObject("ProgressBar BG");
         barbg.SetParent(gameObject, true);
@@ -180,13 +195,9 @@
         barbg.AddComponentNotNull<Image>().color = UIRepo.COLORIMPOSSIBLE;
         rtbg.localScale = Vector3.one;
         rtbg.pivot = new Vector2(0.5f, 0f);
-        // The background is 80% of this object's width, 4 units tall, and is placed 24 units below
-        // the local origin.
-        rtbg.sizeDelta = new Vector2(rt.sizeDelta.x * 0.8f, 4f);
         rtbg.anchorMin = rtbg.anchorMax = rtbg.anchoredPosition = new Vector2(0.5f, 0f);
         // ignoreLayout keeps any parent layout group from arranging the bar.
         barbg.AddComponentNotNull<LayoutElement>().ignoreLayout = true;
-        rtbg.localPosition = Vector3.zero + 24f * Vector3.down;
 
 
         GameObject barfg = new GameObject("ProgressBar FG");
@@ -195,49 +206,51 @@
         barfg.AddComponentNotNull<Image>().color = UIRepo.COLORACTIVETEXT;
         rtfg.localScale = Vector3.one;
         rtfg.pivot = new Vector2(0.5f, 0f);
-        // The foreground track is 70% wide, narrower than the 80% background, which leaves a
-        // margin on each side.
-        rtfg.sizeDelta = new Vector2(rt.sizeDelta.x * 0.7f, 4f);
         rtfg.anchorMin = rtfg.anchorMax = rtfg.anchoredPosition = new Vector2(0.5f, 0f);
         barfg.AddComponentNotNull<LayoutElement>().ignoreLayout = true;
-        rtfg.localPosition = Vector3.zero + 24f * Vector3.down;
-
-
-        var totalwidth = rt.sizeDelta.x * 0.7f;
-        // The fill starts at zero width, and the background stays visible, until the first signal
-        // fires.
-        rtfg.sizeDelta = new Vector2(0, 4);
+
+        // The first pass shows the current progress without waiting for a signal.
+        LayOutProgressBar(rt, rtbg, rtfg, valgen());
 
         foreach (var updateTriggerSignal in updateTriggerSignals)
-            updateTriggerSignal.Listen(() =>
-            {
-                var val = valgen();
-
-                if (barbg != null && barbg.gameObject != null && barfg != null && barfg.gameObject != null)
-                {
-                    // Values under 0.01 hide both bars.
-                    if (val < 0.01f)
-                    {
-                        barbg.gameObject.SetActive(false);
-                        barfg.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        barbg.gameObject.SetActive(true);
-                        barfg.gameObject.SetActive(true);
-
-                        // The fill is clamped between 1 unit and the full track. A 200-wide object
-                        // gives totalwidth 140, and val 0.5 gives dist 70.
-                        var dist = Mathf.Min(Mathf.Max(1f, totalwidth * val), totalwidth);
-                        rtfg.sizeDelta = new Vector2(dist, 4);
-                        // The pivot is centered, so a narrower fill would stay centered. Shifting
-                        // it left by half the unused width keeps its left edge fixed: with 140 and
-                        // 70 the shift is 35.
-                        rtfg.localPosition = Vector3.zero + ((totalwidth - dist) / 2f) * Vector3.left + 24f * Vector3.down;
-                    }
-                }
-            });
-
-        return gameObject;
+            updateTriggerSignal.Listen(() => LayOutProgressBar(rt, rtbg, rtfg, valgen()));
+
+        return gameObject;
+    }
+
+    // Shows or hides both bars for the given progress, and sizes and places them when shown. The
+    // owner is measured on every call, so bars of a resized owner fit it again at the next signal.
+    private static void LayOutProgressBar([CanBeNull] RectTransform owner, [CanBeNull] RectTransform background,
+        [CanBeNull] RectTransform fill, float val)
+    {
+        if (owner == null || background == null || fill == null)
+            return;
+
+        if (val < ProgressBarHideBelow)
+        {
+            background.gameObject.SetActive(false);
+            fill.gameObject.SetActive(false);
+            return;
+        }
+
+        background.gameObject.SetActive(true);
+        fill.gameObject.SetActive(true);
+
+        var ownerwidth = owner.sizeDelta.x;
+        var origin = ProgressBarDrop * Vector3.down;
+
+        // Both bars are anchored to the owner's bottom edge, so a change of its height moves them.
+        // Placing the two together keeps them on top of each other.
+        background.sizeDelta = new Vector2(ownerwidth * ProgressBarBackgroundShare, ProgressBarHeight);
+        background.localPosition = origin;
+
+        // The fill is clamped between its minimum and the full track. A 200-wide owner gives
+        // totalwidth 140, and val 0.5 gives dist 70.
+        var totalwidth = ownerwidth * ProgressBarTrackShare;
+        var dist = Mathf.Min(Mathf.Max(ProgressBarMinFill, totalwidth * val), totalwidth);
+        fill.sizeDelta = new Vector2(dist, ProgressBarHeight);
+        // The pivot is centered, so a narrower fill would stay centered. Shifting it left by half
+        // the unused width keeps its left edge fixed: with 140 and 70 the shift is 35.
+        fill.localPosition = ((totalwidth - dist) / 2f) * Vector3.left + origin;
     }
 }
